When an update is described with mismatched or empty lists, the UPDATE text comes out wrong, and nothing says what went wrong. Extra values or filter values are silently dropped. Missing ones fail with a bare index error. An empty SET or WHERE list sends broken SQL to the database. The failure should happen before anything reaches the database, with a message naming the table and the list counts.

Comando builds the UPDATE text by looping over PCampos and reading PValores[i] at the same index, then doing the same with PCamposFiltro and PValoresFiltro. It never checks that each pair of lists matches, or that either loop has anything to iterate. Both database managers pass Comando straight to ExecuteOperation, so whatever this getter produces is what the database sees.

That gives three kinds of poor diagnostics. First, if PValores is shorter than PCampos, the list indexer throws ArgumentOutOfRangeException. Its message speaks only of an index and says nothing of the table or which list was short. Second, if PValores is longer, the extra values are ignored without a word, and the statement quietly differs from what the caller built. Third, if PCampos or PCamposFiltro is empty, the text ends up as "SET  WHERE" or ends in "WHERE ". The database then rejects it with a syntax error that points nowhere near the cause. The filter pair has the same length problems.

Take PNombreTabla "CLIENTES", PCampos {"NOMBRE","EDAD"}, PValores {"'Ana'"}, PCamposFiltro {"ID"}, PValoresFiltro {"5"}. Today, reading Comando throws ArgumentOutOfRangeException on the second iteration. After the change it throws InvalidOperationException with the message "UPDATE on table 'CLIENTES' has 2 fields to set but 1 values". Now take the same table with PCampos {"NOMBRE"}, PValores {"'Ana'"} and both filter lists empty. Today Comando returns "UPDATE CLIENTES SET NOMBRE = 'Ana' WHERE " and the database gets to complain. After the change the getter stops first, saying the table has no filter fields.

I considered checking in the constructor instead. But the fields are protected, so a subclass could still alter them after construction. Checking at the point of use also keeps construction behaviour exactly as it is. I also considered padding or trimming the lists to make the statement build anyway, but that hides caller mistakes instead of reporting them. So the getter calls one private method, ValidarListas, before building anything. That method throws InvalidOperationException naming PNombreTabla and the relevant counts. Null lists are reported the same way as mismatched or empty ones, counted as zero, instead of surfacing as a NullReferenceException from inside the loop. I qualify the exception type with its namespace rather than touch the using directives, since only this one method needs it. The Comando summary gains a sentence saying it throws in these cases, so the comment stays true.

Well-formed updates produce exactly the same string as before, because the loops are untouched. Callers only see a difference for inputs that already produced broken SQL, an index error, a null reference or silently dropped values. Tests should pin down that the output for a valid two-field, two-filter update is unchanged. They should also check that each case throws InvalidOperationException with a message containing the table name: shorter values, longer values, empty PCampos, empty PCamposFiltro, and mismatched filter values.

@@ -51,12 +51,15 @@
 
         /// <summary>
         /// Instruction that will be used in order to perform an update in the particular table.
-        /// The values are SQL literals, as for InsertInformation and DeleteInformation
+        /// The values are SQL literals, as for InsertInformation and DeleteInformation.
+        /// Throws InvalidOperationException, naming the table and the list sizes, when the
+        /// field and value lists are empty or do not match in length
         /// </summary>
         public string Comando
         {
             get
             {
+                ValidarListas();
                 string comando = "UPDATE " + PNombreTabla + " SET ";
 
                 for (int i = 0; i < PCampos.Count; i++)
@@ -76,5 +79,26 @@
                 return comando;
             }
         }
+
+        /// <summary>
+        /// Checks that the lists received in the constructor can build a complete UPDATE instruction,
+        /// describing the table and the list sizes when they cannot
+        /// </summary>
+        private void ValidarListas()
+        {
+            int campos = PCampos == null ? 0 : PCampos.Count;
+            int valores = PValores == null ? 0 : PValores.Count;
+            int camposFiltro = PCamposFiltro == null ? 0 : PCamposFiltro.Count;
+            int valoresFiltro = PValoresFiltro == null ? 0 : PValoresFiltro.Count;
+
+            if (campos == 0)
+                throw new System.InvalidOperationException("UPDATE on table '" + PNombreTabla + "' has no fields to set");
+            if (valores != campos)
+                throw new System.InvalidOperationException("UPDATE on table '" + PNombreTabla + "' has " + campos + " fields to set but " + valores + " values");
+            if (camposFiltro == 0)
+                throw new System.InvalidOperationException("UPDATE on table '" + PNombreTabla + "' has no filter fields for the WHERE clause");
+            if (valoresFiltro != camposFiltro)
+                throw new System.InvalidOperationException("UPDATE on table '" + PNombreTabla + "' has " + camposFiltro + " filter fields but " + valoresFiltro + " filter values");
+        }
     }
 }
